The double-up panel's Win2Text, Win4Text and BetText properties build a fresh string on every read. They concatenate a prefix with the current amount each time, even though the amounts only change when the panel opens, when a bet is handed in, or when a guess resolves. Labels bound to these properties probably read them every frame, so the panel churns out garbage strings for as long as it is open. Reading the texts should cost no allocation. The values shown and the moments they change must stay exactly as they are now.

The controller exposes three display strings. Win2Text returns "$" plus win2.ToString(), Win4Text returns "$" plus win4.ToString(), and BetText returns "Total Win: " plus bet. Each getter runs its concatenation every time it is read. The int conversion allocates one string and the concatenation allocates another. Nothing is kept between reads.

These properties are public strings with no setter, and they sit on a MonoBehaviour that drives a UI panel using UISprite. They are probably the source for label bindings that poll them every frame. That makes them the hot path of this class. The guess handlers run once per click, but the text getters run constantly while the panel is visible. Every read produces new garbage, and the garbage collector eventually has to pay for it on a mobile device.

The amounts behind the texts change in very few places. OnEnable sets win2 and win4 from bet. AddCallback sets bet only. checkWin sets bet, win2 and win4 on a right guess, and zeroes all three on a wrong one. Nothing else in the class writes to them. So the text for each amount can be built once when the amount changes and then handed back unchanged on every read until the next change.

I keep one stored string per property: win2Text, win4Text and betText. The getters return the stored string. Two small private helpers rebuild them. refreshWinTexts covers the two payout texts, because win2 and win4 always change together. refreshBetText covers the total, because AddCallback changes bet without touching win2 or win4. I name the helpers in the lower camel case the file already uses for its private methods, such as setSprite and addCard.

Each helper also remembers the amount its text was last built from and skips the rebuild when the amount is the same. This matters mostly for OnEnable. The panel can be reopened with the same bet it showed last time, and then nothing needs to be built at all. The check is a single int comparison, which is far cheaper than the concatenation it avoids.

The stored fields need starting values that match what the old getters would have returned before anything was set. All three ints default to 0, so the old getters would have produced "$0", "$0" and "Total Win: 0". I initialise the stored strings to exactly those values and the remembered amounts to 0. A read before OnEnable or AddCallback therefore returns the same text as today. This also holds when the component is attached with AddComponent, since field initialisers run there too.

I then call the helpers right after each place that writes the amounts. In OnEnable I call refreshWinTexts after the existing SetActive calls. That is still inside the same method and before any frame can read the texts, so it is equivalent to refreshing right after win2 and win4 are assigned. In AddCallback I call refreshBetText after this.bet is set. In checkWin I call both helpers right after the win branch recomputes win2 and win4 from the new bet, and again right after the loss branch zeroes win2, win4 and bet.

Timing has to match the old behaviour exactly, because the old getters were live. In both branches of checkWin the amounts change before the one-second WaitForSeconds. A label polling during that second already showed the new amounts. Refreshing immediately after the assignments, and before the yield, keeps that: the texts switch at the same point in the coroutine as before.

Here is a concrete case. With a bet of 10 handed in through AddCallback, BetText becomes "Total Win: 10" once. OnEnable then sets win2 to 20 and win4 to 40, and the payout texts become "$20" and "$40" once. Today each of those reads builds two strings per label per frame; afterwards a read builds nothing. If Win2Red hits suit 3, bet becomes 20, win2 40 and win4 80. The texts become "Total Win: 20", "$40" and "$80", the same values the old getters would give, and each is built once.

On a wrong guess the loss branch sets all three amounts to 0. The helpers rebuild "$0", "$0" and "Total Win: 0", matching the old output. Back then passes bet, still 0, to the callback exactly as before. If the panel is later reopened after AddCallback hands in a new win, the bet text rebuilds in AddCallback. The payout texts rebuild in OnEnable only if the doubled and quadrupled values differ from what was last shown.

I considered other approaches. I rejected a check inside the getter that compares the live amount with the remembered one on every read. It would still cost a comparison per read per frame, and it would move work onto the hot path rather than off it. Turning win2, win4 and bet into properties with setters would be more invasive. The bet parameter of AddCallback already shadows the field of the same name, and the explicit calls at the few write sites keep the cost where the changes happen. I also left the suit handling, the random draw and the card stack alone. They run once per guess and are not part of this problem.

One edge case deserves a note. AddCallback changes bet without touching win2 and win4, so between AddCallback and the next OnEnable the payout texts keep showing the previous values. That is exactly what the old getters did, because win2 and win4 were not recomputed there either. I deliberately do not refresh the payout texts in AddCallback, since that would change what a caller sees in that window.

The public property names and their types stay the same, and they stay getter-only. The caller that attaches this component by type, and the slots controller that calls AddCallback with a win and a callback, keep compiling and behaving the same. No comment in the file becomes false. The class header and the example on checkWin still describe the amounts correctly.

A test should pin the texts at several points. Before any call they should be "$0", "$0" and "Total Win: 0". After AddCallback with 10 and enabling, they should be "Total Win: 10", "$20" and "$40". After a right colour guess they should show the doubled bet and its new payouts, and after a wrong guess all three should return to zero. The test should also check that repeated reads with no change return the same string instance, which is the point of the work.

@@ -22,11 +22,13 @@
 	public UISprite winSprite;
 	
 	
+	// The label texts are read far more often than the amounts change, so each one is built
+	// once when its amount changes and the getters hand back the stored string.
 	public string Win2Text
 	{
 		get
 		{
-			return "$" + win2.ToString();
+			return win2Text;
 		}
 	}
 	
@@ -34,7 +36,7 @@
 	{
 		get
 		{
-			return "$" + win4.ToString();
+			return win4Text;
 		}
 	}
 	
@@ -42,12 +44,21 @@
 	{
 		get
 		{
-			return "Total Win: " + bet;
+			return betText;
 		}
 	}
 	
 	int win2;
 	int win4;
+	
+	// Start out matching the texts for the default amounts of 0.
+	private string win2Text = "$0";
+	private string win4Text = "$0";
+	private string betText = "Total Win: 0";
+	
+	private int win2TextAmount = 0;
+	private int win4TextAmount = 0;
+	private int betTextAmount = 0;
 	
 	void Start()
 	{
@@ -61,12 +72,14 @@
 		win4 = bet*4; 		
 		winSprite.gameObject.SetActive(false);
 		winContainer.SetActive(false);
+		refreshWinTexts();
 	}
 	
 	public void AddCallback(int bet, Action<int> callback)
 	{
 		this.callback = callback;
 		this.bet = bet;
+		refreshBetText();
 	}
 	
 	public void Back()
@@ -78,6 +91,31 @@
 		
 		// Passes the current stake, which is 0 after a lost guess.
 		callback(bet);
+	}
+	
+	// Rebuilds a label text only when its amount differs from the one it was last built from.
+	private void refreshWinTexts()
+	{
+		if(win2 != win2TextAmount)
+		{
+			win2TextAmount = win2;
+			win2Text = "$" + win2.ToString();
+		}
+		
+		if(win4 != win4TextAmount)
+		{
+			win4TextAmount = win4;
+			win4Text = "$" + win4.ToString();
+		}
+	}
+	
+	private void refreshBetText()
+	{
+		if(bet != betTextAmount)
+		{
+			betTextAmount = bet;
+			betText = "Total Win: " + bet;
+		}
 	}
 	
 	private void setSprite(int card)
@@ -158,6 +196,9 @@
 			win2 = bet * 2;
 			win4 = bet * 4;
 			
+			refreshWinTexts();
+			refreshBetText();
+			
 			winContainer.SetActive(true);
 			winSprite.gameObject.SetActive(true);
 			yield return new WaitForSeconds(1.0f);
@@ -171,6 +212,8 @@
 			win2 = 0;
 			win4 = 0;
 			bet = 0;
+			refreshWinTexts();
+			refreshBetText();
 			winContainer.SetActive(true);
 			winSprite.gameObject.SetActive(true);
 			yield return new WaitForSeconds(1.0f);
